Moving two fingers together across a photo does not carry it along; only changes in their spread and angle count. Visitors at the table expect a photo held with two fingers to follow the hand while it is resized or turned, without jumping at first contact.

When two fingers hold a photo, the code keeps just two things from the previous pinch frame: relativeDis, the distance between them, and relativeRotDir, the normalized vector from one to the other. Both are differences between the two positions, so whatever the fingers do in common cancels out. Take fingers at (400, 300) and (600, 300) that slide to (500, 300) and (700, 300). The spread is 200 before and after and the direction is still (1, 0), so the gesture reads as nothing at all, although the hand has moved 100 px to the right.

The missing quantity is the point midway between the fingers. I keep its previous screen position next to the other baselines and move the photo each frame by the world offset between the old midpoint and the new one. In the example the midpoint goes from (500, 300) to (600, 300), and the photo shifts by what 100 px is worth at the projection depth. If only the second finger moves, to (700, 300), the spread grows to 300, which at 50 px per unit still widens the photo by 2 before any limit, and the midpoint moves 50 px, so the photo now also follows by that much. That is a visible change to ordinary pinches, and it is what direct manipulation should feel like.

I could anchor the whole gesture at its start, but a per-frame step fits the way relativeDis already works. I store the screen point and not a world point because the depth depends on Cur_Exsit_Num, which probably grows as photos spawn. Projecting both midpoints with the same depth means a spawn in the middle of a pinch cannot shove the photo. The depth of 80 + Cur_Exsit_Num - 1 should match the one-finger drag, so both gestures move a photo at the same rate; that is worth checking on the table.

The first pinch frame has to stay still, so the midpoint baseline is taken under the same relativeDis == 0 condition as the other two, which makes the first offset zero. The photo still turns about its own centre, so a twist away from the centre will not pin the picture exactly under both fingertips. A test should pin down three things: no movement on the first two-finger frame, a shift with an equal spread when both fingers slide together, and no shift when they part symmetrically.

@@ -65,6 +65,11 @@
     /// next two-finger frame takes its own spread as the baseline.
     /// </summary>
     private float relativeDis = 0;
+    /// <summary>
+    /// Screen point midway between the two fingers in the previous pinch frame; the photo follows
+    /// its movement. Taken afresh whenever relativeDis is 0.
+    /// </summary>
+    private Vector2 relativeMidPos = Vector2.zero;
 
     /// <summary>
     /// Time the current one-finger drag began; RemoveTouchFinger compares against it to tell a tap
@@ -185,13 +190,22 @@
                 touchPositions[index] = touch.Value.position;
                 index++;
             }
-            // On the first pinch frame the baseline equals the current spread and direction, so
-            // disFactor and angle both come out 0.
+            Vector2 midPos = (touchPositions[0] + touchPositions[1]) / 2;
+            // On the first pinch frame the baseline equals the current spread, direction and
+            // midpoint, so disFactor and angle both come out 0 and the photo does not shift.
             if (relativeDis == 0)
             {
                 relativeDis = Vector2.Distance(touchPositions[0], touchPositions[1]);
                 relativeRotDir = Vector3.Normalize(touchPositions[1] - touchPositions[0]);
-            }
+                relativeMidPos = midPos;
+            }
+            // Both midpoints are projected at the same depth, so a photo spawned between two
+            // frames does not move this one.
+            float midDepth = 80 + FlowImageMgr._Instance.Cur_Exsit_Num - 1;
+            Vector3 preMidWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(relativeMidPos.x, relativeMidPos.y, midDepth));
+            Vector3 midWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(midPos.x, midPos.y, midDepth));
+            transform.position += midWorldPos - preMidWorldPos;
+            relativeMidPos = midPos;
             float dis = Vector2.Distance(touchPositions[0], touchPositions[1]);
             float zoomSpeed = 50;
             // Each 50 px change in spread since the last frame changes the width by 1; fingers
